The finisher tests leave gaps in what they prove. In the local match's trigger round, five presses of one face button and all the trigger presses run together before a single show. A point wrongly scored by a face button would therefore still pass, and the other three face buttons are never tried. In the match against the AI, nothing checks that the combo had really moved off its start before the wrong button, or that the mistake scores no point. We want each outcome tied to the presses that caused it, with every existing check kept.

The trigger round test claims two things: face buttons count for nothing, and the triggers win the point. Its script presses "a" five times, then "lt" and "rt" twenty times each in alternation, and only then asks for a show. Everything those forty-five presses cause is judged as one piece of text. The test looks for a Punch cue in it and for the absence of a QteFalse cue.

That is enough to notice a face button being counted as a mistake, but not one being counted as a hit. If the round wrongly took "a" as a valid press and gave a point for it, the Punch cue would be there and the test would pass. The positive assertion is satisfied by either cause, so half of what the test name promises is never checked.

The second gap is breadth. Only "a" is pressed, although the comment speaks of face buttons in general. A round that ignored "a" but reacted to "b", "x" or "y" would go unnoticed. These are the same four single-letter names the scripts use elsewhere, so trying them all needs no new vocabulary.

The clean way to separate the causes is to run the round with different presses and compare. A run with nothing but one face button must give neither a QteFalse nor a Punch cue. A run with nothing but the triggers must give a Punch and no QteFalse. The existing mixed run stays as it is and shows that mashing a face button first does not spoil the triggers. Together they leave no room for a point from the wrong source.

I could instead put an extra show between the face buttons and the triggers inside the one script. That would work for a single button, but it makes the test carry two stages, and four buttons would need either a longer script or four copies of it. The long road into the finisher is what makes this test heavy, so I prefer to turn it into a helper that takes the presses and returns the whole output. The helper adds the final show itself, so no case can forget it. The presses must stay at the end of the lazy sequence, since the steps before them set a global and wait for things to be shown while the match runs.

What to inspect afterwards needs care. The mixed test cuts its output at the last occurrence of the LT_0 texture. With face buttons alone the round is probably still open at the final show, so that texture may well be drawn again, and the cut would start in the middle of the last frame. If the cues stand before the textures there, a forbidden cue would be skipped. For the new cases I take the text from the last "== frame" header instead. The two tests against the AI already cut their output that way, so one small shared helper can serve all of them.

Take five presses of "y" as an example. Today no script presses it in the trigger round, so whatever it does is unseen. Under the new cases the final frame after "y" five times has to be free of both cues. Suppose the round gave a point for "a": today the mixed output contains "cue play Punch" and passes, whereas the case for "a" alone finds that cue in its last frame and fails.

A check that something is absent can pass for an empty reason, for instance if the script never arrives in the round. So the face button cases also require the LT_0 texture somewhere in the output. I do not require it in the last frame, because whether the prompt is drawn in every frame still has to be checked, and a blinking prompt should not break a test about scoring.

The test for the wrong button against the AI has a similar softness. It remembers the show before the mistake, in which Trigger_01 stands at 796,550, and afterwards expects it at 796,320. It never says that the earlier show lacks the 796,320 position. Were both drawn at once, the later assertion would hold without anything having started over. Requiring that the remembered show does not contain 796,320 makes the return to the start a real change.

The same test hears the QteFalse cue and sees that the finisher goes on, but does not look for a point. A mistake that also landed a punch would pass. Since the frame after the wrong press is already in hand, one more assertion that it has no Punch cue settles this. The AI could in principle score in that same frame, but the game stops right after this one press, so that is improbable.

The duel test keeps all its checks: three Punch cues in the duel, no Rage in the frame that follows, and the Lifebarload cue there. Only the way it obtains its last frame moves to the shared helper, which applies the same cut at the same header and so yields the same text.

The remaining changes are words. The class comment speaks only of the finisher against the AI, although the local match has been tested here too, so it should mention the trigger round. The comment above the mixed test describes the road into the round as well as the claim, and the description of the road belongs with the helper. The mixed test keeps its name, its presses in the same order and its two assertions, so nothing that is checked now is lost. The cost is five more local matches played to the finisher, four for the face buttons and one for the triggers alone, which I accept for cases that name the failing button directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The finisher against the AI: the player presses the shown combo; a wrong button starts his
-    /// combo over, and the first to three points wins the duel.
+    /// combo over, and the first to three points wins the duel. In a local match the finisher opens
+    /// with a trigger round, which takes the triggers only.
     /// </summary>
     public class FinisherTests
     {
@@ -38,6 +39,14 @@
             }, out _, fullGame: true);
         }
 
+        /// <summary>
+        /// The last frame of the output, with the cues listed in it.
+        /// </summary>
+        static string LastFrame(string output)
+        {
+            return output.Substring(output.LastIndexOf("== frame"));
+        }
+
         [Fact]
         public void AWrongButtonStartsThePlayersComboOver()
         {
@@ -55,12 +64,15 @@
                 }
                 return line;
             });
-            string afterWrong = output.Substring(output.LastIndexOf("== frame"));
+            string afterWrong = LastFrame(output);
 
             Assert.NotNull(atWrong);
             Assert.Contains(@"texture Screens\KickOff\Trigger_01 at 796,320", afterWrong);
             Assert.Contains("cue play SelbeNor_QteFalse", afterWrong);
             Assert.Contains(@"texture Screens\KickOff\Rage at", afterWrong);
+            // The combo had left its start before, and the mistake is no point for anyone.
+            Assert.DoesNotContain(@"texture Screens\KickOff\Trigger_01 at 796,320", atWrong);
+            Assert.DoesNotContain("cue play Punch", afterWrong);
         }
 
         [Fact]
@@ -68,7 +80,7 @@
         {
             string output = PlayFinisher((line, last) => line);
             string duel = output.Substring(output.IndexOf("cue play Ingame_Finisher"));
-            string after = duel.Substring(duel.LastIndexOf("== frame"));
+            string after = LastFrame(duel);
 
             Assert.Equal(3, Regex.Matches(duel, "cue play Punch").Count);
             Assert.DoesNotContain("Rage", after);
@@ -76,12 +88,12 @@
         }
 
         /// <summary>
-        /// The local match's finisher opens with a trigger round (its random numbers start the
-        /// same every match): face buttons count for nothing there, the triggers win the point.
+        /// Plays a local match into its finisher, which opens with a trigger round (its random
+        /// numbers start the same every match), then the presses and one show after them.
         /// Pad 1 earns three perfect returns in a rally with pad 2, who is made critical at once.
+        /// Returns everything shown; what the presses caused is in the last frame.
         /// </summary>
-        [Fact]
-        public void TheTwoPlayerTriggerRoundIgnoresFaceButtonsAndScoresOnTheTriggers()
+        static string PlayTriggerRound(IEnumerable<string> presses)
         {
             const string Catch = "cue play SelbeNor_Annahme";
             IEnumerable<string> ToTriggerRound()
@@ -95,9 +107,47 @@
                 foreach (string line in LocalMatch.Until(@"texture Game\Finisher_ready").Concat(new[] { "b" }).Concat(LocalMatch.Until(@"texture Screens\KickOff\LT_0")))
                     yield return line;
             }
-            IEnumerable<string> presses = Enumerable.Repeat("a", 5).Concat(Enumerable.Repeat(new[] { "lt", "rt" }, 20).SelectMany(l => l)).Concat(new[] { "show" });
-            string output = Play.Run(LocalMatch.Script(LocalMatch.PlayUntil(LocalMatch.ToMatch(0), "wait 1", last => last.Contains("cue play Ingame_round1"))
-                .Concat(ToTriggerRound()).Concat(presses)), out _, fullGame: true);
+            return Play.Run(LocalMatch.Script(LocalMatch.PlayUntil(LocalMatch.ToMatch(0), "wait 1", last => last.Contains("cue play Ingame_round1"))
+                .Concat(ToTriggerRound()).Concat(presses).Concat(new[] { "show" })), out _, fullGame: true);
+        }
+
+        /// <summary>Both triggers in turn, often enough to win a point in the trigger round.</summary>
+        static readonly string[] TriggerPresses = Enumerable.Repeat(new[] { "lt", "rt" }, 20).SelectMany(l => l).ToArray();
+
+        /// <summary>
+        /// A face button alone is neither a mistake nor a point in the trigger round.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("x")]
+        [InlineData("y")]
+        public void AFaceButtonCountsForNothingInTheTwoPlayerTriggerRound(string button)
+        {
+            string output = PlayTriggerRound(Enumerable.Repeat(button, 5));
+            string afterFace = LastFrame(output);
+
+            Assert.Contains(@"texture Screens\KickOff\LT_0", output);
+            Assert.DoesNotContain("cue play SelbeNor_QteFalse", afterFace);
+            Assert.DoesNotContain("cue play Punch", afterFace);
+        }
+
+        [Fact]
+        public void TheTriggersAloneWinThePointInTheTwoPlayerTriggerRound()
+        {
+            string afterTriggers = LastFrame(PlayTriggerRound(TriggerPresses));
+
+            Assert.DoesNotContain("cue play SelbeNor_QteFalse", afterTriggers);
+            Assert.Contains("cue play Punch", afterTriggers);
+        }
+
+        /// <summary>
+        /// Face buttons pressed first do not spoil the triggers that follow them.
+        /// </summary>
+        [Fact]
+        public void TheTwoPlayerTriggerRoundIgnoresFaceButtonsAndScoresOnTheTriggers()
+        {
+            string output = PlayTriggerRound(Enumerable.Repeat("a", 5).Concat(TriggerPresses));
             string trigger = output.Substring(output.LastIndexOf(@"texture Screens\KickOff\LT_0"));
 
             Assert.DoesNotContain("cue play SelbeNor_QteFalse", trigger);
